The grid component builds its mesh and displacement texture only once, at Start. Changing the grid height, width or scale afterwards, in the inspector or from code while the scene runs, does nothing. The geometry and the displacement texture then no longer match the component's settings until the object is reloaded. Nothing ever frees the mesh and texture it creates either, so edit-mode reloads leave them behind. The grid should follow its settings: when they change, the mesh and texture are rebuilt, displacement already written is kept where it still fits, and the old resources are released.

Today all of the grid construction sits in Start. It fills vertex, UV and triangle lists for a gridHeight by gridWidth lattice spaced by scale, creates a fresh Mesh, and creates a Texture2D of gridWidth by gridHeight that it binds as _DispTex on the shared material. After that, Update only rebinds the same texture every frame, and LateUpdate applies whatever setPixel has written. Because the class runs in edit mode, the inspector fields stay live and editable, but nothing reads them again after Start. Take gridHeight 3, gridWidth 4 and scale 2, which is what the scene tests use. That gives 12 vertices, 6 cells and a 4 by 3 texture. If gridWidth is then set to 2, the renderer keeps drawing those 12 vertices and sampling the 4 by 3 texture, and the component's own fields describe a grid that does not exist.

The root cause is that building the grid is tied to one lifecycle callback, and the component keeps no record of what it built. My plan is to move the body of Start into a private BuildGrid method. Start calls it, and BuildGrid stores the height, width and scale it used in three fields, m_BuiltHeight, m_BuiltWidth and m_BuiltScale. Update compares the live fields against those. When any of them differs, it calls BuildGrid again before it rebinds the texture. Update already runs in edit mode thanks to ExecuteInEditMode, so this covers inspector edits and runtime changes with one check.

I also considered OnValidate, which is the obvious editor hook. It only fires for inspector and serialization changes, though, not for code that sets the fields at runtime the way the tests do through Set. It also runs in contexts where creating and destroying assets is not allowed. Comparing in Update costs three field comparisons per frame, and Update is already there. The float comparison on scale is exact on purpose: any change the user makes to the field should trigger a rebuild.

On a rebuild the Mesh does not need to be replaced. If m_Mesh already exists, BuildGrid reuses it, and the existing Clear call empties it before the new vertices, UVs and triangles go in. Clear drops the old triangle indices first, so the shrink from 12 vertices to 6 cannot leave indices pointing past the end. With gridHeight 3 and gridWidth 2, the loop makes cells only where x is 1 or 2 and y is 1. That is 2 cells and 12 triangle indices, all of them below 6. Reusing the mesh also means the MeshFilter keeps the same object and no mesh is left behind on each change.

The texture is different, because Texture2D has a fixed size. BuildGrid keeps a reference to the previous texture and creates the new one at gridWidth by gridHeight as before. Then it copies the overlapping region texel by texel with GetPixel and SetPixel. The overlap is the minimum of old and new width in x and of old and new height in y. GetPixel reads the CPU-side copy, so texels written by setPixel but not yet applied by LateUpdate survive too. BuildGrid applies the new texture right away, so the first frame after a rebuild does not show a blank texture, and then it destroys the old one. In the example, shrinking from 4 by 3 to 2 by 3 keeps texels with x 0 to 1 and y 0 to 2. A red texel written at (3, 2) falls outside and is dropped, which is correct because that column no longer exists.

Destroying objects needs care under ExecuteInEditMode. Destroy is deferred and not allowed outside play mode, so a small static helper picks Destroy when Application.isPlaying and DestroyImmediate otherwise. The same helper is used in a new OnDestroy that releases the mesh and the texture when the component goes away. Without it, every edit-mode domain reload or object deletion leaves both behind as orphans.

Callers keep what they get today. The texture is still gridWidth wide and gridHeight tall, and setPixel still writes texel coordinates directly, so setPixel(3, 2, Color.red) on a 3 by 4 grid still lands inside a 4 by 3 texture. The first build happens in Start, so nothing changes for a grid whose settings never change. There is one side effect of the tracking fields starting at zero: if the component's transient state is reset, probably after a script reload in the editor, the built values no longer match and the next Update rebuilds instead of rendering nothing. The file header comment says the mesh is built at Start, so I widen it to mention rebuilding.

Sizes of zero or less still fail on texture creation just as they do at Start today. I leave that alone, because clamping would silently change what a misconfigured grid does.

A test should build the 3 by 4 grid with scale 2 and write red at (1, 2). Then it should set gridWidth to 2, run one Update, and check the vertex count of 6, the triangle index count of 12, the texture size of 2 by 3, and that (1, 2) is still red. A second case should change only scale and check that the vertex positions double while the texture object is a new one holding the same texels.

@@ -1,5 +1,6 @@
 /*
- * Builds a flat grid mesh in the XZ plane at Start and binds a displacement texture to the shared
+ * Builds a flat grid mesh in the XZ plane at Start, and rebuilds it whenever gridHeight, gridWidth or
+ * scale change, keeping the displacement texels that still fit. It binds a displacement texture to the shared
  * material as _DispTex. Other code writes texels through setPixel, and LateUpdate uploads them
  * once per frame with Apply.
  */
@@ -20,8 +21,16 @@
     private int[] m_Triangles;
     private Vector3[] m_Vertices;
     private Texture2D _displacement;
+    private int m_BuiltHeight;
+    private int m_BuiltWidth;
+    private float m_BuiltScale;
 
     void Start()
+    {
+        BuildGrid();
+    }
+
+    private void BuildGrid()
     {
         List<Vector3> Vert = new List<Vector3>();
         List<Vector2> UV = new List<Vector2>();
@@ -52,7 +61,10 @@
         m_Vertices = Vert.ToArray();
         m_Triangles = Tri.ToArray();
         m_UVs = UV.ToArray();
-        m_Mesh = new Mesh();
+        if (m_Mesh == null)
+        {
+            m_Mesh = new Mesh();
+        }
         m_Mesh.Clear();
         m_Mesh.vertices = m_Vertices;
         m_Mesh.uv = m_UVs;
@@ -61,12 +73,35 @@
         m_Mesh.RecalculateNormals();
         GetComponent<MeshFilter>().mesh = m_Mesh;
 
+        Texture2D previous = _displacement;
         _displacement = new Texture2D(gridWidth, gridHeight);
+        if (previous != null)
+        {
+            int keepWidth = Mathf.Min(previous.width, gridWidth);
+            int keepHeight = Mathf.Min(previous.height, gridHeight);
+            for (int px = 0; px < keepWidth; px++)
+            {
+                for (int py = 0; py < keepHeight; py++)
+                {
+                    _displacement.SetPixel(px, py, previous.GetPixel(px, py));
+                }
+            }
+            _displacement.Apply();
+            DestroyResource(previous);
+        }
         GetComponent<Renderer>().sharedMaterial.SetTexture("_DispTex", _displacement);
+
+        m_BuiltHeight = gridHeight;
+        m_BuiltWidth = gridWidth;
+        m_BuiltScale = scale;
     }
 
     void Update()
     {
+        if (gridHeight != m_BuiltHeight || gridWidth != m_BuiltWidth || scale != m_BuiltScale)
+        {
+            BuildGrid();
+        }
         GetComponent<Renderer>().sharedMaterial.SetTexture("_DispTex", _displacement);
     }
 
@@ -80,4 +115,28 @@
         _displacement.Apply();
     }
 
+    void OnDestroy()
+    {
+        if (m_Mesh != null)
+        {
+            DestroyResource(m_Mesh);
+        }
+        if (_displacement != null)
+        {
+            DestroyResource(_displacement);
+        }
+    }
+
+    private static void DestroyResource(Object obj)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(obj);
+        }
+        else
+        {
+            DestroyImmediate(obj);
+        }
+    }
+
 }
